A key-locked gate always costs exactly one key for its region, so level designers cannot build a gate that needs several. Let whoever sets up a gate through SetInfo optionally state how many keys it takes. The gate should stay shut until the local player on the deciding machine holds that many, and opening should then spend them on every machine. Existing three-argument calls must keep meaning one key, and a stated cost of zero should count as one. A player holding fewer keys than the cost when the gate opens should end at zero, never below.

The price of a gate is written into the code in three places today. Update refuses to go on when the local player's entry for the region is missing or equals 0, then takes one key when a player stands in the trigger area. OnNetworkInstruction takes one key again when code 0 arrives. SetInfo accepts a region, a rectangle and a flag, so nothing in the setup can say that a particular gate is more expensive. The need is simply that the price belongs to the gate, next to the other things SetInfo stores.

I want a single field for the cost, starting at 1, read by both the check and the spending. The check has to change along with the subtraction: if only the subtraction used the cost, a player with 2 keys would still open a gate priced at 3, because 2 is not equal to 0. So the comparison becomes "fewer than the cost" rather than "equal to zero". With the cost at 1 and a count of 0 or more, the two tests agree: 0 is refused and 1 is accepted.

For setup I prefer a second SetInfo with a fourth argument over an extra optional parameter on the existing one. The three-argument method keeps its exact signature and forwards a cost of 1, so existing calls compile and behave as before. Asking callers to assign the field after SetInfo would also work, but it splits one piece of setup over two statements and makes it easy to forget. Forwarding also means a later three-argument call puts a gate back to a price of one instead of leaving an old cost behind.

The cost is a byte. The key counts are reduced with a compound subtraction, and that only compiles if the right-hand side converts implicitly to the type the dictionary holds. That type is probably small, and a byte operand is accepted by a byte, a short or an int store alike, whereas an int field could fail to compile. Literal arguments such as 3 still convert at the call without a cast.

A cost of zero has no sensible meaning for a gate that is locked by keys. Left alone, it would open for anyone who has an entry for the region, even with nothing in it, yet stay shut for someone with no entry. SetInfo therefore raises zero to one. I do not throw, because a wrong number in level data should not stop a level from loading when there is an obvious nearest reading.

Spending is where a higher price makes an existing weakness worse. The branch for code 0 never compares the local count with anything; it only checks that the entry exists before subtracting. A client whose entry is 0 already has one taken from it, and with a price of 3 a client holding 1 would be short by two. Depending on the stored type, that leaves a negative number or wraps round to a large one. Both outcomes are wrong, so spending takes what is there and stops at zero.

Since both paths now need the same rule, I put it in one private method and call it from both. It keeps the present treatment of a missing entry, which is to skip it. In Update the entry is already known to exist and to cover the cost at that point, so the skip and the floor only matter for clients. The order stays the same: keys first, then Open, then the flag.

Take a gate priced at 3. A host holding 2 keys opens it today and is left with 1; under the new check 2 is less than 3, so Update returns early. A host holding 3 opens it and goes to 0, where today 2 would remain. A client holding 1 goes to 0 when code 0 arrives, and so does one whose entry is already 0. For a gate set up with three arguments, a host with 1 key still opens it and ends at 0.

I leave the network instruction alone: code 0 carries no price, and each machine uses the cost from its own setup. That relies on every machine calling SetInfo with the same values, which is probably so for the region and flag already, but should be checked for any gate given a higher price. Tests should pin the boundary at one below and exactly at the cost, the unchanged result of the three-argument call, zero treated as one, and a short client ending at zero with the gate open and the flag raised. The header comment speaks of a single key, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Opens a gate once, when any player stands in recTriggerRec while the local player holds a key
- * for enLockRegion. Opening spends one key and raises enFlagToSet. Only non-client machines run
- * the check in Update. The Open call there sends code 0, and clients handle it in
- * OnNetworkInstruction by spending their own key, opening and setting the same flag. Open clears
- * bActive, so the check stops after the first opening.
+ * Opens a gate once, when any player stands in recTriggerRec while the local player holds at
+ * least byKeyCost keys for enLockRegion. Opening spends that many keys and raises enFlagToSet.
+ * Only non-client machines run the check in Update. The Open call there sends code 0, and clients
+ * handle it in OnNetworkInstruction by spending their own keys (as many as they have, up to the
+ * cost), opening and setting the same flag. Open clears bActive, so the check stops after the
+ * first opening.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,42 @@
         public Level.WorldRegion enLockRegion;
         public Rectangle recTriggerRec;
         public FlagCodex.FlagID enFlagToSet;
+        // Number of keys needed to open the gate, all of which are spent on opening.
+        public byte byKeyCost = 1;
 
         public void SetInfo(Level.WorldRegion enLockRegion, Rectangle recTriggerRec, FlagCodex.FlagID enFlagToSet)
+        {
+            SetInfo(enLockRegion, recTriggerRec, enFlagToSet, 1);
+        }
+        /// <summary>
+        /// Sets up a gate that costs byKeyCost keys. A cost of 0 is treated as 1.
+        /// </summary>
+        public void SetInfo(Level.WorldRegion enLockRegion, Rectangle recTriggerRec, FlagCodex.FlagID enFlagToSet, byte byKeyCost)
         {
             this.enLockRegion = enLockRegion;
             this.recTriggerRec = recTriggerRec;
             this.enFlagToSet = enFlagToSet;
+            this.byKeyCost = Math.Max((byte)1, byKeyCost);
+        }
+        /// <summary>
+        /// Takes the cost from the local player's keys, stopping at zero if fewer are held.
+        /// </summary>
+        private void SpendKeys()
+        {
+            var k = Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys;
+            // A missing key entry is skipped rather than decremented.
+            if (!k.ContainsKey(enLockRegion))
+            {
+                return;
+            }
+            if (k[enLockRegion] < byKeyCost)
+            {
+                k[enLockRegion] = 0;
+            }
+            else
+            {
+                k[enLockRegion] -= byKeyCost;
+            }
         }
         /// <summary>
         /// Only code 0 is handled. Other codes, including the base class's close code 1, are
@@ -35,12 +66,7 @@
         {
             if (p_af[0] == 0)
             {
-                var k = Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys;
-                // A missing key entry is skipped rather than decremented.
-                if (k.ContainsKey(enLockRegion))
-                {
-                    k[enLockRegion] -= 1;
-                }
+                SpendKeys();
                 Open();
                 Program.GetTheGame().xGameSessionData.henActiveFlags.Add(enFlagToSet);
             }
@@ -60,9 +86,9 @@
                 return;
             }
             
-            // If there is no key entry, or the count is 0, nothing is checked this frame.
+            // If there is no key entry, or the count is below the cost, nothing is checked this frame.
             if (!Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys.ContainsKey(enLockRegion)
-                || Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enLockRegion] == 0)
+                || Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enLockRegion] < byKeyCost)
             {
                 return;
             }
@@ -72,8 +98,7 @@
                 // first player inside opens the gate.
                 if (recTriggerRec.Contains(Utility.Vector2ToPoint(p.xEntity.xTransform.v2Pos)))
                 {
-                    var k = Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys;
-                    k[enLockRegion] -= 1;
+                    SpendKeys();
                     Open();
                     Program.GetTheGame().xGameSessionData.henActiveFlags.Add(enFlagToSet);
                     break;
